The snapshot recording settings hold a switch and a minimum distance in millimetres, but nothing there says whether a given defect should be recorded, so every user of them has to work out that rule alone. Let the settings themselves answer this for a web position and the position of the last snapshot, if there is one. The answer must be dependable: a minimum distance that is NaN or infinite should be refused and the present one kept. Taking over other settings that switch recording on should not activate it before the new folder, format and distance are in place.

The settings describe a rule without being able to apply it. SnapshotMinimumDistance is documented as the millimetres of web at least between two snapshots, and SnapshotRecordingActivated says whether recording happens at all, yet each is only a stored value. Whoever writes the images has to combine them, and has to decide alone what happens on the first defect, at exactly the minimum distance, or when the web runs backwards. Two places doing that can easily disagree, so I want the decision to live beside the values it depends on.

I add a method, IsSnapshotDue, that takes the web position of the defect and a nullable position of the last snapshot. I keep it free of state: the settings object is shared and stored with the system, and the position of the last snapshot belongs to a running recording, not to the configuration. Remembering it here would also raise the question of when to forget it. With null for "none yet", the caller can start afresh on a new roll simply by passing null.

The rule is small. While the recording is off, nothing is due. While it is on and there is no last snapshot, the defect is due. Otherwise the distance between the two positions decides, and I take it as an absolute value because web that runs back still puts the same length between two images. With a minimum of 1000 and a last snapshot at 5000, a defect at 5999 is not due, one at 6000 is, and one at 4000 is too. A minimum of 0 makes every defect due, which is what no spacing should mean.

A position that is not a number needs a deliberate choice. If I asked whether the distance is greater than or equal to the minimum, NaN would answer no, and a caller that once kept NaN as its last position would never record again. I therefore ask whether the distance is provably too short and negate that. An unknown position then yields one image too many instead of a silent stop, which is the better failure for a record of defects.

The minimum distance itself has a hole that matters once a decision rests on it. The setter passes the value through Math.Max(0.0, value), which turns -5 into 0 but returns NaN for NaN and lets positive infinity through. A NaN minimum would make every defect due, and an infinite one would allow nothing after the first snapshot. I refuse both and leave the present value, so with 1000 stored, assigning NaN leaves 1000. Negative finite values still become 0. Keeping the old value instead of throwing also suits the settings window, which reads the distance back after assigning it to show what was accepted.

Assign has an ordering problem. It copies SnapshotRecordingActivated first and the folder, format and distance after it. If the target is off with folder A and the source is on with folder B, there is a moment where recording is active and the folder is still A. SetValue probably notifies observers on each change, so a listener could react in that moment. With the new order the target already holds folder B when the switch goes on.

Simply moving the switch to the end would spoil the opposite case: a target that is on, taking over settings that are off, would run on with the new folder until the last step. So I switch off before copying and switch on after it. When both sides are on, the values still change one after another, as they do when someone changes them by hand; forcing the switch off and on again would announce a stop that nobody asked for, so I leave that alone.

Tests should pin the three distances above, the first snapshot, the switched-off case and a NaN position. They should also check that NaN and both infinities leave the minimum unchanged, that -5 gives 0, and that the folder is already the new one when activation is announced. Code that already spaces the snapshots probably exists and still has to be checked and moved over to the new method; until then it keeps working with the same properties.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The snapshot recording (licence SnapshotRecording), kept with the system: while it is
-    /// activated, the images of defects are written to the snapshot folder.
+    /// activated, the images of defects are written to the snapshot folder, at least the minimum
+    /// distance apart. Whether a defect is to be recorded is answered by IsSnapshotDue.
     /// </summary>
     [StoreIn(StoreIn.System)]
     public class SnapshotRecordingSettings : ObservableSettings, ISettings
@@ -22,6 +23,9 @@
 
         public string Name => "SnapshotRecording";
 
+        /// <summary>
+        /// Whether the recording is switched on; while it is off, no snapshot is due.
+        /// </summary>
         public bool SnapshotRecordingActivated
         {
             get { return m_SnapshotRecordingActivated; }
@@ -47,25 +51,59 @@
         }
 
         /// <summary>
-        /// Millimetres of web at least between two snapshots.
+        /// Millimetres of web at least between two snapshots, never negative; NaN and the
+        /// infinities are refused and leave the present distance.
         /// </summary>
         public double SnapshotMinimumDistance
         {
             get { return m_SnapshotMinimumDistance; }
-            set { SetValue(ref m_SnapshotMinimumDistance, Math.Max(0.0, value)); }
+            set
+            {
+                if (!double.IsNaN(value) && !double.IsInfinity(value))
+                {
+                    SetValue(ref m_SnapshotMinimumDistance, Math.Max(0.0, value));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether a defect at the web position is to be recorded. Both positions are in
+        /// millimetres; the last one is null while there is no snapshot yet, as on a new roll.
+        /// </summary>
+        public bool IsSnapshotDue(double webPosition, double? lastSnapshotPosition)
+        {
+            if (!SnapshotRecordingActivated)
+            {
+                return false;
+            }
+
+            // Negated on purpose: a position that is NaN is recorded rather than lost.
+            return !lastSnapshotPosition.HasValue
+                || !(Math.Abs(webPosition - lastSnapshotPosition.Value) < SnapshotMinimumDistance);
         }
 
         /// <summary>
         /// Copies the values of another SnapshotRecordingSettings; anything else is ignored.
+        /// The recording is switched off before the other values are copied, and on after them.
         /// </summary>
         public void Assign(object other)
         {
             if (other is SnapshotRecordingSettings source)
             {
-                SnapshotRecordingActivated = source.SnapshotRecordingActivated;
+                bool activated = source.SnapshotRecordingActivated;
+                if (!activated)
+                {
+                    SnapshotRecordingActivated = false;
+                }
+
                 SnapshotDestination = source.SnapshotDestination;
                 SnapshotImageFileFormat = source.SnapshotImageFileFormat;
                 SnapshotMinimumDistance = source.SnapshotMinimumDistance;
+
+                if (activated)
+                {
+                    SnapshotRecordingActivated = true;
+                }
             }
         }
     }
